The furniture shop leaves some slots in a state that does not match what they show. While the confirmation popup is open, entries on the current page have their button locked, but their toggle can still be switched. On the next page, a slot that was once blank keeps its disabled marker and dead button even after it shows a real entry again, for example when the player steps back from near the end of the list. Filled slots on both pages should look enabled, be fully pickable while the popup is closed, and be fully locked while it is open.

SetName decides three things for a slot besides its text: whether the mDisabled object is active, whether the ButtonEvent is interactable, and whether the Toggle is interactable. These ought to move together, because together they tell the player whether the slot can be picked. At present each branch writes its own selection of them, and the selections do not agree. That is the common cause behind two visible faults.

The first fault is in the filled branch for the current page. It looks at popUp and sets both the ButtonEvent and the Toggle to false when the popup is open, or both to true when it is closed. Then it writes the name and price, deactivates mDisabled, and finally sets the Toggle to true with no condition at all. That last assignment wins, so the popup check never has any lasting effect on the Toggle.

Take twelve entries, page 0, slot 3, with popUp true. Under the present lines the ButtonEvent ends at false, while the Toggle goes to false and then back to true. The slot is half locked: the player can flip the selection underneath a popup that is asking about it. With the new lines both end at false, and with popUp false both end at true, which is the same result as today for the closed case.

The second fault is on the next page. When a slot there has no entry, the code turns off its ButtonEvent and Toggle, clears the name and activates mDisabled. When the slot does have an entry, the code only writes the name and sets the Toggle to true. Nothing in that branch deactivates mDisabled or gives the ButtonEvent back, so blanking is a one-way step for two of the three states.

The same twelve entries show it. On page 1 the next page holds entries 10 and 11 in slots 0 and 1, and slots 2 to 4 are blanked. Back on page 0 the next page holds entries 5 to 9, so slot 2 shows entry 7. Under the present lines slot 2 gets its name and a live Toggle, yet mDisabled is still active and the ButtonEvent is still false. Under the new lines slot 2 has mDisabled inactive, and its ButtonEvent and Toggle are both true as long as the popup is closed.

The smallest repair would be to drop the stray Toggle assignment and add two assignments to the next-page branch. I prefer not to stop there, because the faults come from repeating the same group of writes with small differences. I want one place that fills a slot and one that blanks it, with a shared step that always sets the ButtonEvent and the Toggle to the same value. Then a branch cannot restore less than another branch took away.

Filling takes the page node, the slot index, the name and whether the slot may be picked. Blanking needs only the page and the index, since an empty slot is never pickable whatever the popup is doing. The price stays out of both and remains next to the calls for the current page, because the next-page branches do not write a price today and I have no reason to start touching mPrice there.

I read popUp once, straight after CheckPossibleBuy, and use that answer for every slot. The next page has to follow it as well. Today its filled slots get a live Toggle even while the popup is open, and if I restored the ButtonEvent there without looking at popUp, I would be handing out a fully live button at exactly the wrong moment. Locking both pages by the same rule avoids that, and it is a change of behaviour I intend.

The existing guard around the next-page fill, nodeCount less than nodeMaxCount, stays as it is. If the list length and the scroll's last page index ever disagree, a slot can still fall between the two outcomes and be left alone, as it is now. That is a question of how the two numbers are kept in step, not of slot state, so I leave it out. I also leave the previous page alone: I am only claiming the current and next pages here.

One thing to check is what happens when the popup closes. The Toggle on the current page will now really be off while the popup is open, so it needs another refresh to come back. The ButtonEvent already depends on such a refresh, since it is set to false under the same condition, so the refresh probably happens already. Still, the closing path should be confirmed in the running shop, for both the confirm and the cancel route.

Nothing changes for callers. FurnitureContentsManager and RelationNode both call InitName with no arguments, and InitName still ends in SetName, which keeps its signature. The empty-list branch gives the same result as before: name and price cleared, mDisabled active, ButtonEvent and Toggle both false for each slot on the current page. It simply goes through the shared blanking, so it cannot drift from the blank slots of a partly filled page.

A test should pin the three states together rather than one by one. With twelve entries, going from page 1 to page 0 should leave next-page slots 2 to 4 with mDisabled inactive and both controls interactable. Refreshing page 0 with popUp true should leave both controls off on every filled slot of the current and next pages while mDisabled stays inactive, and refreshing again with popUp false should turn them back on. On page 2, slots 2 to 4 of the current page should be blank and locked in either popup state.

@@ -4,7 +4,8 @@
  * the shop scroll's last page index, captures the lists and calls SetName. SetName reads the
  * current page from RelationNode's shop scroll and writes names, prices and enabled states into
  * each page's ObjRetain slots. Because SetName uses the lists that InitName captured, InitName has
- * to run first.
+ * to run first. A filled slot on the current or next page can be picked only while the confirmation
+ * popup is closed, and a blanked slot can never be picked.
  */
 using TORVATRA.Game.Touken.Common;
 using UnityEngine;
@@ -43,6 +44,38 @@
 			SetName();
 		}
 
+		/// <summary>
+		/// Shows an entry in a slot. This undoes everything ClearSlot does, so a slot that was blank
+		/// on an earlier refresh comes back complete.
+		/// </summary>
+		private void FillSlot(GameObject page, int slot, string furnitureName, bool selectable)
+		{
+			ObjRetain retain = page.GetComponent<ObjRetain>();
+			retain.mGardenName[slot].text = furnitureName;
+			retain.mDisabled[slot].SetActive(false);
+			SetSlotInteractable(retain, slot, selectable);
+		}
+
+		/// <summary>
+		/// Blanks a slot that has no entry and locks it.
+		/// </summary>
+		private void ClearSlot(GameObject page, int slot)
+		{
+			ObjRetain retain = page.GetComponent<ObjRetain>();
+			retain.mGardenName[slot].text = null;
+			retain.mDisabled[slot].SetActive(true);
+			SetSlotInteractable(retain, slot, false);
+		}
+
+		/// <summary>
+		/// Keeps a slot's ButtonEvent and Toggle in the same state.
+		/// </summary>
+		private void SetSlotInteractable(ObjRetain retain, int slot, bool interactable)
+		{
+			retain.mButton[slot].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = interactable;
+			retain.mButton[slot].GetComponent<Toggle>().interactable = interactable;
+		}
+
 		public void SetName()
 		{
 			// NodeCount is the page currently shown on the shop scroll.
@@ -50,6 +83,9 @@
 			int nodeMaxCount = GetComponent<RelationNode>().scrollObj[1].NodeMaxCount;
 			furnitureShopListLength = this.GetComponent<FurnitureContentsManager>().getFurnitureShopListLength();
 			GetComponent<FurnitureContentsManager>().CheckPossibleBuy();
+			// While the confirmation popup is open, no slot on the current or next page can be
+			// picked.
+			bool selectable = !GetComponent<FurnitureContentsManager>().popUp;
 			// The previous-page panel is shown only past page 0, and the next-page panel only
 			// before the last page.
 			if (nodeCount > 0)
@@ -85,48 +121,28 @@
 					}
 					if (i + nodeCount * PAGE_MEMBER_MAX_ < furnitureShopListLength)
 					{
-						// While the confirmation popup is open, the slot's ButtonEvent is made
-						// non-interactive.
-						if (GetComponent<FurnitureContentsManager>().popUp)
-						{
-							MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = false;
-							MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = false;
-						}
-						else
-						{
-							MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = true;
-							MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = true;
-						}
-						MainNode.GetComponent<ObjRetain>().mGardenName[i].text = shopListStr[i + nodeCount * PAGE_MEMBER_MAX_]["Furniture_shop_name"];
+						FillSlot(MainNode, i, shopListStr[i + nodeCount * PAGE_MEMBER_MAX_]["Furniture_shop_name"], selectable);
 						MainNode.GetComponent<ObjRetain>().mPrice[i].text = "小判:" + shopList[i + nodeCount * PAGE_MEMBER_MAX_]["price"];
-						MainNode.GetComponent<ObjRetain>().mDisabled[i].SetActive(false);
-						MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = true;
 					}
 					else
 					{
-						MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = false;
-						MainNode.GetComponent<ObjRetain>().mGardenName[i].text = null;
+						ClearSlot(MainNode, i);
 						MainNode.GetComponent<ObjRetain>().mPrice[i].text = null;
-						MainNode.GetComponent<ObjRetain>().mDisabled[i].SetActive(true);
-						MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = false;
 					}
 
 					// Right slots preview page nodeCount+1: with 12 entries on page 1, slots 0 and
-					// 1 show entries 10 and 11 and slots 2 to 4 are blanked.
+					// 1 show entries 10 and 11 and slots 2 to 4 are blanked. Back on page 0 those
+					// slots show entries 7 to 9, so they have to be enabled again.
 					if (i + (nodeCount + 1) * PAGE_MEMBER_MAX_ < furnitureShopListLength)
 					{
 						if (nodeCount < nodeMaxCount)
 						{
-							RightNode.GetComponent<ObjRetain>().mGardenName[i].text = shopListStr[i + (nodeCount + 1) * PAGE_MEMBER_MAX_]["Furniture_shop_name"];
-							RightNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = true;
+							FillSlot(RightNode, i, shopListStr[i + (nodeCount + 1) * PAGE_MEMBER_MAX_]["Furniture_shop_name"], selectable);
 						}
 					}
 					else
 					{
-						RightNode.GetComponent<ObjRetain>().mButton[i].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = false;
-						RightNode.GetComponent<ObjRetain>().mGardenName[i].text = null;
-						RightNode.GetComponent<ObjRetain>().mDisabled[i].SetActive(true);
-						RightNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = false;
+						ClearSlot(RightNode, i);
 					}
 				}
 			}
@@ -136,11 +152,8 @@
 				// pages only the panels set above change.
 				for (int i = 0; i < PAGE_MEMBER_MAX_; ++i)
 				{
-					MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<TORVATRA.Game.Touken.Common.ButtonEvent>().interactable = false;
-					MainNode.GetComponent<ObjRetain>().mGardenName[i].text = null;
+					ClearSlot(MainNode, i);
 					MainNode.GetComponent<ObjRetain>().mPrice[i].text = null;
-					MainNode.GetComponent<ObjRetain>().mDisabled[i].SetActive(true);
-					MainNode.GetComponent<ObjRetain>().mButton[i].GetComponent<Toggle>().interactable = false;
 				}
 			}
 		}
